When two enabled images both use this component, every instance switches its fill off, even when it is obvious which one should win. There is no way to say which image matters more. The conflict also never clears: if one of the two is later disabled, the survivor keeps its fill off for good.

Each instance should have a priority that can be set in the Inspector or at runtime. The single highest priority keeps its fill. A tie at the top behaves as it does today. The choice should be made again whenever instances come and go or a priority changes.

Right now the one-fill rule lives entirely in OnEnable. Once Start has run, OnEnable adds the instance to the static fillCenters list. If the list then holds more than one entry, it logs "FillCenter can only active one at the same time. Current total count: " with the count, logs every listed transform path, and sets fillEnabled to false on all of them. Otherwise it sets fillEnabled to true on itself. OnDisable only hides its own mesh and removes itself from the list. The comment above the conflict branch already admits the gap: the remaining instance is not turned back on when another is disabled.

So the rule has two weaknesses. It is all-or-nothing, with no way to prefer one image over another. It also runs only on the way in. When the set of enabled instances shrinks, nothing decides again, so the survivors keep image.fillCenter set true and their meshes hidden until they are disabled and enabled themselves.

I want the decision to be a pure function of the current list, and I want it recomputed whenever that list or its inputs change. That gives one private static method, RefreshFillCenters. It walks fillCenters once and keeps the highest priority seen so far, plus a tied flag. The flag resets when a strictly higher priority appears and is set when an equal one follows the current leader. If there is no tie, every listed instance gets fillEnabled set to whether it is the winner. If there is a tie, it does exactly what the old branch did: it logs the same warning text with the count, logs each path through Utils.GetTransformPath, and turns fill off everywhere. A lone instance is always the winner, so the single-instance case still ends with fillEnabled set to true, as the old else branch did.

With every priority at zero, the enable path behaves exactly as before. Two enabled instances tie, both turn off, and the same warnings appear. Existing scenes that never touch the new value see the same outcome when instances are enabled. The difference shows up only when instances are disabled, which is the gap the task asks to close.

I considered a different rule: "most recently enabled wins". That would need no new data, since the list is already in enable order. But it makes the visible result depend on activation order, which is fragile in UI code where panels toggle for many reasons. It also silently changes what scenes show today, because a conflict would no longer mean all fills off. An explicit priority, with ties falling back to the current behaviour, keeps the default intact and makes the preference something a person states.

Disabling is the other half. OnDisable calls fillCenters.Remove, and I only recompute when Remove returns true. That matters for the path where Awake destroys the component because the container is missing or fillCenterEnable is false. In that case OnEnable returned early on isStarted, the instance was never listed, and there is nothing to recompute. When the removal does happen, RefreshFillCenters runs over whoever is left. Two enabled instances at priority 0 are both off. Disabling one now leaves a lone winner, which gets fillEnabled set to true. Its fillCenter is cleared and its mesh shows again if its game object is active. Before this change it would have stayed off.

On the disable path I pass false for the warning argument. A tie that survives a disable is a conflict that was already reported when it arose. Repeating the warning and every path on each disable would add log output that the present code never produces on that path. On enable and on a runtime priority change I pass true, because those are the moments a new conflict can appear.

The priority itself is a serialized private field, fillPriority, exposed through a public property named priority. A plain public field would show in the Inspector, but changing it at runtime would do nothing until the next enable or disable. The property setter stores the value and, if the instance is currently listed, calls RefreshFillCenters(true) at once. The Contains check stops a change on a disabled or not-yet-started instance from reshuffling the others. That value is simply read the next time the instance registers. The backing field follows the file's style of plain camelCase private fields and carries the default of zero.

Take two examples. Instance A has priority 0 and instance B has priority 5, and both are enabled. Today both end with fillEnabled false, image.fillCenter true and their meshes hidden, with a warning reporting a count of 2. With the new lines, B keeps its mesh and A falls back to the Image's own centre fill, with no warning. If B is then disabled, today A stays off. With the new lines, A becomes the lone winner and its mesh returns. In the second example, A and B are both at 5 and C is at 0. That is a tie at the top, so all three go off with the warning and a count of 3, just as today. Setting A's priority to 6 at runtime immediately gives A the fill and turns off B and C.

Some edge cases need care. During scene teardown, each OnDisable recomputes over the remaining instances, whose centre objects may already be destroyed. The fillEnabled setter only touches image and center when both compare non-null under Unity's null rules, so those calls only flip the flag. An instance whose own component has been destroyed has already left the list through its own OnDisable, so the loop never reaches a dead component. An instance that is enabled but not yet started is not in the list, so it takes no part until its Start registers it. That matches how registration works today.

The loop sets fillEnabled on winners too, not only losers. That is deliberate. A former loser that becomes the winner needs its flag and its mesh restored. Setting true on an instance that is already on is harmless, because the setter only reassigns the same state.

Three comments become false and need mending. The header describes the all-off rule. The fillCenters summary says only who registers. The OnEnable comment states that the survivor is not turned back on. I rewrite each one to describe the priority rule, the tie fallback and the recomputation on enable, disable and priority change. The Chinese one-liner above fillCenters.Add still holds, since at most one instance ever fills, so it stays.

A test should pin down several cases. First, a lone instance fills. Second, two at equal priority both turn off and log the unchanged warning text with the right count. Third, a strictly higher priority wins without a warning. Fourth, disabling the winner hands the fill to the next highest, or back to all-off when a tie remains, without logging again. Fifth, changing priority on a listed instance takes effect in the same frame, while changing it on a disabled instance affects nothing until that instance is enabled. Finally, a component destroyed in Awake must not trigger a recomputation when its OnDisable runs.

@@ -3,8 +3,11 @@
  * named FillCenter, and turns the Image's own centre fill off while that mesh shows. The mesh
  * prefab is loaded from Resources by FillCenterType and coloured or textured once in Awake. Start
  * and each LateUpdate then keep it sized and placed over the Image's inner rect. A static list
- * tracks enabled instances, and when more than one is enabled, fill is switched off on all of
- * them. Awake removes the component unless the container exists and fillCenterEnable is true.
+ * tracks enabled instances. When more than one is enabled, the one with the single highest
+ * priority keeps its fill and the others switch theirs off, while a tie at the top switches fill
+ * off on all of them. The choice is made again whenever an instance is enabled, disabled or given
+ * a new priority. Awake removes the component unless the container exists and fillCenterEnable
+ * is true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +17,7 @@
 public class FillCenter : MonoBehaviour {
     /// <summary>
     /// Created in the first Awake and shared by all instances. It holds the instances registered in
-    /// OnEnable after Start.
+    /// OnEnable after Start until OnDisable removes them, and RefreshFillCenters picks among them.
     /// </summary>
     private static List<FillCenter> fillCenters;
 
@@ -22,6 +25,12 @@
     public Color color;
     public Texture texture;
     public string identify = defaultIdentify;
+    /// <summary>
+    /// Decides which instance keeps its fill when several are enabled at once. It is read and
+    /// written through priority, so runtime changes take effect straight away.
+    /// </summary>
+    [SerializeField]
+    private int fillPriority = 0;
 
     private bool mFillEnabled;
     private bool isStarted;
@@ -172,31 +181,63 @@
 
         // 只能有一个FillCenter生效。
         fillCenters.Add(this);
-        // A second enabled instance turns fill off on every listed instance, earlier ones
-        // included, and logs each path. The remaining instance is not turned back on when another
-        // is disabled.
-        if (fillCenters.Count > 1) {
-            Debug.LogWarning("FillCenter can only active one at the same time. Current total count: " + fillCenters.Count);
-            foreach (FillCenter fillCenter in fillCenters) {
-                Debug.LogWarning(Utils.GetTransformPath(fillCenter.transform, true));
-                fillCenter.fillEnabled = false;
-            }
-        }
-        else {
-            fillEnabled = true;
-        }
+        // Every listed instance, earlier ones included, is decided again: the single highest
+        // priority keeps its fill, and a tie at the top turns fill off everywhere and is logged.
+        RefreshFillCenters(true);
     }
     private void OnDisable() {
         if (center != null) {
             center.gameObject.SetActive(false);
         }
 		if (fillCenters != null) {
-			fillCenters.Remove (this);
+			// Whoever is left may now have a single winner again, so the choice is made again
+			// without repeating the conflict warnings.
+			if (fillCenters.Remove (this)) {
+				RefreshFillCenters(false);
+			}
 		}
     }
     private void OnDestroy() {
         if (center != null) {
             Object.Destroy(center);
+        }
+    }
+
+    /// <summary>
+    /// Decides which enabled instance shows its mesh. A lone instance always fills. With several,
+    /// the single highest priority keeps fill and the rest turn it off. A tie at the top turns
+    /// fill off everywhere and, when warnOnTie is set, logs the count and every listed path.
+    /// </summary>
+    private static void RefreshFillCenters(bool warnOnTie) {
+        if (fillCenters == null || fillCenters.Count == 0) return;
+
+        FillCenter winner = null;
+        bool tied = false;
+        foreach (FillCenter fillCenter in fillCenters) {
+            if (winner == null || fillCenter.priority > winner.priority) {
+                winner = fillCenter;
+                tied = false;
+            }
+            else if (fillCenter.priority == winner.priority) {
+                tied = true;
+            }
+        }
+
+        if (tied) {
+            if (warnOnTie) {
+                Debug.LogWarning("FillCenter can only active one at the same time. Current total count: " + fillCenters.Count);
+            }
+            foreach (FillCenter fillCenter in fillCenters) {
+                if (warnOnTie) {
+                    Debug.LogWarning(Utils.GetTransformPath(fillCenter.transform, true));
+                }
+                fillCenter.fillEnabled = false;
+            }
+            return;
+        }
+
+        foreach (FillCenter fillCenter in fillCenters) {
+            fillCenter.fillEnabled = fillCenter == winner;
         }
     }
 
@@ -285,4 +326,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// The higher value wins when several instances are enabled at once. Changing it on a
+    /// registered instance makes the choice again immediately. Otherwise the value is used the
+    /// next time this instance is enabled.
+    /// </summary>
+    public int priority {
+        get {
+            return this.fillPriority;
+        }
+        set {
+            this.fillPriority = value;
+            if (fillCenters != null && fillCenters.Contains(this)) {
+                RefreshFillCenters(true);
+            }
+        }
+    }
 }
